The intro cutscene stops at each pause point and waits for a tap for as long as it takes. A player who puts the device down, or who doesn't notice the "Tap to continue" hint, is stuck on a frozen frame. A kiosk or demo build can't let the intro play through unattended at all.

I'd like an optional, inspector-settable delay. When a pause point gets no tap within that many seconds, the intro goes on by itself, exactly as if the player had tapped. The delay should also be adjustable at runtime. Left at its default, nothing changes: the intro waits for a tap as it does today.

The class drives the intro with a small state machine. `OnClick_StartAnimation` moves `Step` from 0 to 1, clears `Paused` and plays `cut_Initial`. The cutscene carries message senders that call `OnFinish_Step1` to `OnFinish_Step3`. Each of these sets `Paused` to true, enables `collNextStep` and pauses the cutscene. A tap reaches `OnClick`, which ignores it unless `Paused` is true. Otherwise it increments `Step`, clears `Paused` and dispatches to `OnClick_Step1`, `OnClick_Step2` or `OnClick_Step3` for `Step` values 2, 3 and 4. Each of those logs its intro event, disables the collider and resumes playback. `OnFinish_Step4` ends the sequence and destroys the object.

The gap is that nothing but a tap ever leaves a pause point. Once `cut_Initial.Pause()` has run, the only way forward is `OnClick` with `Paused` true. Nothing in the class measures how long the cutscene has been waiting. There is no option to let it continue on its own, so an unattended device sits on the first pause point forever.

I want a public float, `autoAdvanceDelay`, that defaults to 0. A value above zero means: once a pause point starts waiting, advance after that many seconds unless a tap comes first. Zero or less keeps today's behaviour. That default matters. The scene builder only assigns the containers, the collider and the cutscene and never sets such a field, so the default must leave the intro exactly as it is. The existing test that waits for `collNextStep.enabled` at each part and then taps also relies on the intro not moving on by itself.

For the timer I use `Invoke` and `CancelInvoke`, which the class already uses to delay `ShowContainer`. A coroutine or a countdown in `Update` would also work. `Update` is empty, though, and filling it with a per-frame countdown for something that happens three times per intro is heavier than scheduling one call. `Invoke` also runs on scaled time. If the game ever sets the time scale to zero while the intro waits, the countdown stops with it, which is the right thing for a paused game.

The auto advance has to be exactly what a tap does, so the scheduled method calls `OnClick` and nothing else. That keeps `Step` counting, the switch dispatch, the `INTRO_STEP_0x` analytics events, the collider handling and the `cut_Initial.Play()` call all on one path. A separate path that resumed the cutscene directly would drift from the tap path the first time someone changed one of the `OnClick_StepN` handlers.

`OnClick` only checks `Paused`, and `Paused` starts out true after `Start`, before the animation has begun. If the timer called `OnClick` blindly, a stray scheduled call could bump `Step` from 0 to 1 before `OnClick_StartAnimation` ran, and the whole dispatch would be off by one. So `AutoAdvance` checks that a pause point is really waiting: `Paused` must be true and `collNextStep.enabled` must be true. That is the exact state the three `OnFinish_StepN` handlers leave behind, and `Start` leaves the collider disabled. I put the check in a small `IsWaitingForTap` helper, because the runtime setter needs the same test.

Scheduling goes into one `ScheduleAutoAdvance` helper. It always cancels any pending `AutoAdvance` first and then schedules a new one only if the delay is positive. Each of the three `OnFinish_StepN` methods calls it right after `cut_Initial.Pause()`, so the countdown starts when the frame actually freezes. `OnFinish_Step4` doesn't call it, because there is no tap to wait for there: it ends the intro and destroys the object.

The tricky case is a player who taps before the timer fires. Say the delay is 8 seconds and the player taps 3 seconds into the first pause. Without a cancel, the pending call would fire 5 seconds later. If the cutscene is still playing, the `IsWaitingForTap` guard would drop it harmlessly. But if the next pause point is less than 5 seconds of playback away, it would arrive while that pause is waiting and skip it almost at once. So `OnClick` calls `CancelInvoke("AutoAdvance")` after its `Paused` guard. A tap ignored by that guard needs no cancel, because in that state nothing is waiting. The cancel inside `ScheduleAutoAdvance` is a second safety net for the same problem.

The runtime setter, `SetAutoAdvanceDelay`, stores the new value, cancels any pending call and reschedules only if a pause point is waiting right now. Turning the option on in the middle of a pause therefore starts a fresh countdown from that moment. Turning it off, with zero or a negative value, stops a countdown that is already running. Outside a pause it only stores the value, and the next `OnFinish_StepN` picks it up.

Two examples. With `autoAdvanceDelay` at 0, `OnFinish_Step1` pauses the cutscene, `ScheduleAutoAdvance` cancels nothing and schedules nothing, and the intro waits exactly as it does now. A tap runs `OnClick`, `Step` goes from 1 to 2, `OnClick_Step1` logs `INTRO_STEP_02` and resumes. With `autoAdvanceDelay` at 8 and no tap, `AutoAdvance` runs 8 seconds after `OnFinish_Step1`. It finds `Paused` true and the collider enabled and calls `OnClick`. `Step` goes from 1 to 2 and `OnClick_Step1` runs with the same log event and the same resume. The same happens at the second and third pause points with `Step` 3 and 4, and then `OnFinish_Step4` finishes the intro as usual.

Destruction needs no extra handling. Unity cancels pending `Invoke` calls when the component is destroyed. That covers both `OnFinish_Step4` and the loader destroying the instance from outside. And `OnFinish_Step4` clears `Paused` anyway, so the guard would reject a late call.

The header comment describes the tap-only flow, so it gains a sentence about the optional delay. The `Paused` comment stays true: taps and auto advances alike are ignored while it is false. No other member's name or behaviour changes, so the scene setup and the loader keep working as before.

A test should pin down three things. First, with the default delay the intro still stops at every pause point and stays there. Second, with a small positive delay the intro reaches its end without any taps, and `CutManager_Initial.Instance` becomes null. Third, a tap shortly before the delay runs out advances exactly one step, and the next pause point still waits its full delay instead of being skipped.

@@ -3,6 +3,8 @@
  * OnClick_StartAnimation starts playback. Each OnFinish_StepN pauses the cutscene, sets Paused and
  * enables the tap collider. OnClick then advances Step and resumes through the matching
  * OnClick_StepN. OnFinish_Step4 ends the sequence and destroys the object.
+ * If autoAdvanceDelay is above zero, a pause point that gets no tap within that many seconds
+ * advances by itself, exactly as if it had been tapped.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -29,6 +31,12 @@
     /// Set only while the cutscene waits for a tap. OnClick ignores taps while it is false.
     /// </summary>
     bool Paused;
+
+    /// <summary>
+    /// Seconds a pause point waits for a tap before the cutscene goes on by itself.
+    /// Zero or less keeps the cutscene waiting for a tap for as long as it takes.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
 
     // Use this for initialization
     void Awake () {
@@ -56,6 +64,9 @@
         if (Paused == false)
             return;
         
+    // A tap cancels any pending auto advance, so it cannot fire early at a later pause point.
+    CancelInvoke("AutoAdvance");
+
     Step++;
 
     Paused = false;
@@ -99,12 +110,52 @@
         All_Cinematic_Container.SetActive(true);
   }
 
+    /// <summary>
+    /// Changes the auto advance delay at runtime. If a pause point is waiting for a tap right now,
+    /// its countdown starts again with the new delay, or stops if the delay is zero or less.
+    /// </summary>
+    public void SetAutoAdvanceDelay(float delay)
+    {
+        autoAdvanceDelay = delay;
+
+        CancelInvoke("AutoAdvance");
+        if (IsWaitingForTap())
+            ScheduleAutoAdvance();
+    }
+
+    /// <summary>
+    /// True only at a pause point: the cutscene is paused and the tap collider is enabled.
+    /// </summary>
+    bool IsWaitingForTap()
+    {
+        return Paused && collNextStep.enabled;
+    }
+
+    void ScheduleAutoAdvance()
+    {
+        CancelInvoke("AutoAdvance");
+
+        if (autoAdvanceDelay > 0f)
+            Invoke("AutoAdvance", autoAdvanceDelay);
+    }
+
+    void AutoAdvance()
+    {
+        // Only a pause point that still waits for a tap may be advanced, never the state before
+        // the start animation, where Paused is already true but the collider is disabled.
+        if (!IsWaitingForTap())
+            return;
+
+        OnClick();
+    }
+
 
     public void OnFinish_Step1 ()
     {
         Paused = true;
         collNextStep.enabled = true;
         cut_Initial.Pause();
+        ScheduleAutoAdvance();
     }
     public void OnClick_Step1()
   {
@@ -120,6 +171,7 @@
     Paused = true;
     collNextStep.enabled = true;
     cut_Initial.Pause();
+    ScheduleAutoAdvance();
   }
   public void OnClick_Step2()
   {
@@ -137,6 +189,7 @@
         collNextStep.enabled = true;
         Paused = true;
         cut_Initial.Pause();
+        ScheduleAutoAdvance();
     }
     public void OnClick_Step3()
   {
